Every item lookup in ItemResDataMgr walks the whole catalog. The five getters repeat the same loop and differ only in the field they return. GetWeapon repeats it once more, and the main and vice weapon lists are two copies of one loop. UI grids and result screens call these getters for every icon and name they draw, so each call costs a full scan. Each new field also needs yet another copy of the loop.

Lookups by type and id should be direct and share one code path, and the weapon lists should share one. All current results must stay the same, including first-match wins for duplicate entries, the empty string or -1 for missing items, and catalog order in the lists.

Today every lookup in this class is a linear search over `items`. GetitemimgPath, GetitemName, Getiteminfo, GetitemimgPath_mall and GetitemPrice each run the same loop. The loop compares `items[i].type == _type && items[i].id == _id` and returns one field of the first match. GetWeapon runs the same kind of loop, with the test written the other way round as a `continue`. Getzhuwuqi and Getfuwuqi match line for line apart from the `E_weaponFunc` value they compare against. The cost is one full scan per call, and callers make these calls often. weaponGrid4v4 loads a sprite from GetWeaponIcon, WeaponGridMall calls GetitemimgPath_mall, and the settlement and matchmaking screens call the icon getters per player. The repetition also means any change to the matching rule has to be made in six places.

I want one private lookup that returns the matching `itemdata` or null. Each getter then reads its own field from that result. Behind the lookup sits an index keyed first by type and then by id. I prefer a nested `Dictionary<string, Dictionary<string, itemdata>>` to a single dictionary keyed on a joined string. A joined key needs a separator, and a type or id that contains the separator would collide with some other pair. The nested form cannot collide, and it maps directly onto the two arguments every getter already takes.

The old scan returns the first entry in list order, so duplicates must not change the answer. When the index is built in list order and a type/id pair is already present, the later entry is skipped. That keeps the first one, and a catalog with two rows for "weapon"/"7" answers exactly as the scan did.

Null keys are the awkward case. A dictionary cannot hold a null key, but the old comparison with `==` treats a null argument as equal to a null field. A JSON row with no "id" therefore matched a lookup that passed a null id. So the index skips rows whose type or id is null. When either argument is null, the lookup falls back to the plain scan. A non-null argument never matched a null field under the old code, so leaving those rows out of the index changes no non-null result, and the rare null call keeps its exact old meaning.

Next, when to build the index. Init replaces `items` wholesale with the result of `JsonMapper.ToObject`, so Init is the obvious place to build it, and I call the builder there. I don't want correctness to depend only on that call, though. The class reaches the list only through the `items` field, and the tests reset the singleton through reflection, so they probably also install their own state. The lookup therefore remembers which list instance it indexed. It rebuilds whenever `items` is a different instance, or when no index exists yet. This covers a replaced list at almost no cost: one reference comparison per call. Starting the index at null rather than at an empty dictionary matters in one place. If `items` is ever null, the builder reads `items.Count` and throws a NullReferenceException, the same exception the old loop header threw on every call. Returning "not found" silently in that case would be a change.

One difference remains, and I accept it. A null element inside the list used to throw only when a scan reached it. Now it throws while the index is built, which happens in Init or on the first lookup against a replaced list. The catalog comes from JSON rows, so this should not occur, and it still shows up as the same exception.

With the lookup in place, each getter shrinks to fetching the item, returning its field when it is not null, and falling through to the same default as before. I keep the existing fallbacks, `return string.Empty;` and `return -1;`, and the comment above the first one. That comment stays true: a missing item still gives an empty string from the string getters and -1 from GetitemPrice.

For example, GetitemPrice("gift", "1"), which tests expect to return -1. Today it compares both strings against every entry and falls out with -1. Under the new code it builds or reuses the index and finds no match under type "gift" and id "1", then returns -1 the same way. Another example: GetWeaponName with a weapon whose value is 7 looks up type "weapon", id "7". The old loop might compare dozens of rows before reaching it. The new code does two hash lookups and returns the same `name`.

GetWeapon keeps its contract. It finds the "weapon" row for `_id` and, if there is none, returns `E_WeaponType.None`. If there is one, it parses that row's id with int.Parse and casts it. GetWeapon("201") still gives the value 201, which the tests name GoldHoop, and GetWeapon("5") still gives None when the catalog has no weapon row with id "5". A non-numeric id on a matching row still throws FormatException, so the comment about that stays and now sits next to the parse on the found item.

The two weapon lists need catalog order. The tests compare Getzhuwuqi against an exact four-element sequence, and the index keeps no order. So they keep scanning `items`, but through one private helper that takes the wanted `E_weaponFunc`. Getzhuwuqi passes Main and Getfuwuqi passes Vice. The helper does exactly what each copy did before. It skips non-weapon rows, parses every weapon id, and asks CommonFunc.GetWeaponMain. It still throws on a non-numeric weapon id anywhere in the catalog, as both copies did. The summary comment above Getzhuwuqi stays correct.

I leave the random draws and the weight table alone. They have their own odd semantics: weight1 works as a running upper bound over the dictionary's order, and the totals are read from the "Shooter" row. Those rest on the data format, and changing them is a separate question.

Nothing public changes name, signature or result. getMe, Init and every getter callers use keep their shapes, so the call sites in the UI, the settlement screens and xj_GameManager compile and behave as before. The new members are private: the index fields, the builder, the lookup and the weapon-list helper.

A test should pin down several cases. Duplicate type/id rows must return the first row's fields. A lookup for a type that exists must return the default for an id that does not. A null id must still match a catalog row with a missing id. Replacing `items` after a lookup must make the next lookup see the new list. The existing assertions on GetWeapon, GetWeaponName, GetitemPrice, Getzhuwuqi and Getfuwuqi should pass unchanged.

@@ -36,6 +36,9 @@
 {
     private static ItemResDataMgr g_wd;
     private List<itemdata> items = new List<itemdata>();
+    // Items indexed by type, then id. Rebuilt whenever the list it was built from is replaced.
+    private Dictionary<string, Dictionary<string, itemdata>> itemIndex;
+    private List<itemdata> indexedItems;
     private Dictionary<string, WeaponAwardWi> WeaponAwardWis = new Dictionary<string, WeaponAwardWi>();
 
     int weightAll1;
@@ -52,6 +55,7 @@
     {
         string text = IOHelper.LoadJson(Application.streamingAssetsPath + "/JsonData/item_config.json");
         items = JsonMapper.ToObject<List<itemdata>>(text);
+        BuildItemIndex();
         string text2 = IOHelper.LoadJson(Application.streamingAssetsPath + "/JsonData/weapon_config.json");
         WeaponAwardWis = JsonMapper.ToObject<Dictionary<string, WeaponAwardWi>>(text2);
         // The indexer throws KeyNotFoundException if weapon_config.json has no "Shooter" key.
@@ -59,14 +63,67 @@
         weightAll2 = WeaponAwardWis["Shooter"].All2;
     }
 
+    private void BuildItemIndex()
+    {
+        Dictionary<string, Dictionary<string, itemdata>> index = new Dictionary<string, Dictionary<string, itemdata>>();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            itemdata one = items[i];
+            // Null keys cannot be stored; FindItem scans the list for lookups with null arguments.
+            if (one.type == null || one.id == null) continue;
+
+            Dictionary<string, itemdata> byId;
+            if (!index.TryGetValue(one.type, out byId))
+            {
+                byId = new Dictionary<string, itemdata>();
+                index.Add(one.type, byId);
+            }
+            // The first entry for a repeated type and id wins, as with a front-to-back scan.
+            if (!byId.ContainsKey(one.id))
+            {
+                byId.Add(one.id, one);
+            }
+        }
+
+        itemIndex = index;
+        indexedItems = items;
+    }
+
+    private itemdata FindItem(string _type, string _id)
+    {
+        if (_type == null || _id == null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].type == _type && items[i].id == _id)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        if (itemIndex == null || indexedItems != items)
+        {
+            BuildItemIndex();
+        }
+
+        Dictionary<string, itemdata> byId;
+        itemdata found;
+        if (itemIndex.TryGetValue(_type, out byId) && byId.TryGetValue(_id, out found))
+        {
+            return found;
+        }
+        return null;
+    }
+
     public string GetitemimgPath(string _type, string _id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type == _type && items[i].id == _id)
-            {
-                return items[i].imgpath;
-            }
+        itemdata one = FindItem(_type, _id);
+        if (one != null)
+        {
+            return one.imgpath;
         }
         // A missing item gives an empty string here and in the other string getters; GetitemPrice
         // returns -1 instead.
@@ -74,63 +131,52 @@
     }
     public string GetitemName(string _type, string _id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type == _type && items[i].id == _id)
-            {
-                return items[i].name;
-            }
+        itemdata one = FindItem(_type, _id);
+        if (one != null)
+        {
+            return one.name;
         }
         return string.Empty;
     }
     public string Getiteminfo(string _type, string _id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type == _type && items[i].id == _id)
-            {
-                return items[i].info;
-            }
+        itemdata one = FindItem(_type, _id);
+        if (one != null)
+        {
+            return one.info;
         }
         return string.Empty;
     }
     public string GetitemimgPath_mall(string _type, string _id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type == _type && items[i].id == _id)
-            {
-                return items[i].imgpath_fu;
-            }
+        itemdata one = FindItem(_type, _id);
+        if (one != null)
+        {
+            return one.imgpath_fu;
         }
         return string.Empty;
     }
 
     public int GetitemPrice(string _type, string _id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type == _type && items[i].id == _id)
-            {
-                return items[i].price;
-            }
+        itemdata one = FindItem(_type, _id);
+        if (one != null)
+        {
+            return one.price;
         }
         return -1;
     }
 
     public E_WeaponType GetWeapon(string _id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type != "weapon" || items[i].id != _id) continue;
-
-            // The id itself is the enum's integer value, e.g. id "3" becomes (E_WeaponType)3; a
-            // non-numeric id makes int.Parse throw FormatException.
-            E_WeaponType tp = ((E_WeaponType)(int.Parse(items[i].id)));
-
-            return tp;
-        }
-        return E_WeaponType.None;
+        itemdata one = FindItem("weapon", _id);
+        if (one == null) return E_WeaponType.None;
+
+        // The id itself is the enum's integer value, e.g. id "3" becomes (E_WeaponType)3; a
+        // non-numeric id makes int.Parse throw FormatException.
+        E_WeaponType tp = ((E_WeaponType)(int.Parse(one.id)));
+
+        return tp;
     }
 
     public string GetWeaponName(E_WeaponType t)
@@ -177,6 +223,17 @@
     /// </summary>
     public List<E_WeaponType> Getzhuwuqi()
     {
+        return GetWeaponsByFunc(E_weaponFunc.Main);
+    }
+
+    public List<E_WeaponType> Getfuwuqi()
+    {
+        return GetWeaponsByFunc(E_weaponFunc.Vice);
+    }
+
+    // Scans the list rather than the index so the result keeps catalog order.
+    private List<E_WeaponType> GetWeaponsByFunc(E_weaponFunc want)
+    {
         List<E_WeaponType> lis = new List<E_WeaponType>();
 
         for (int i = 0; i < items.Count; i++)
@@ -186,28 +243,7 @@
             E_WeaponType tp = ((E_WeaponType)(int.Parse(items[i].id)));
 
             E_weaponFunc func = CommonFunc.GetWeaponMain(tp);
-            if (func == E_weaponFunc.Main)
-            {
-                lis.Add(tp);
-            }
-     
-        }
-
-        return lis;
-    }
-
-    public List<E_WeaponType> Getfuwuqi()
-    {
-        List<E_WeaponType> lis = new List<E_WeaponType>();
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type != "weapon") continue;
-
-            E_WeaponType tp = ((E_WeaponType)(int.Parse(items[i].id)));
-
-            E_weaponFunc func = CommonFunc.GetWeaponMain(tp);
-            if (func == E_weaponFunc.Vice)
+            if (func == want)
             {
                 lis.Add(tp);
             }
